Test dummies can only be managed as one whole group today. Placing a ring while dummies already stand numbers the new ones from FirstActor again, so two dummies end up sharing an actor number and lookups only ever find the first. There is also no way to take away a single dummy. Dummies should be addable in more than one ring without any repeated actor numbers. It should be possible to remove one dummy by its actor, and its number should be reused later. Placing a fresh ring on an empty list must still number from FirstActor downward, exactly as now.

PlaceRing builds each dummy with `new TestDummy(FirstActor - index)`, where `index` runs from 0 to `count - 1` within that one call. The number depends only on the position inside the current ring and ignores what `_placed` already holds. The method appends to `_placed` and never clears it. So a second call, with the first ring still standing, hands out FirstActor, FirstActor - 1 and so on a second time.

Take an example. A ring of 3 today gives -1000000, -1000001 and -1000002. A further ring of 2 gives -1000000 and -1000001 again. TryGet scans `_placed` in order and returns the first match, so the dummies of the second ring cannot be reached by actor number. Anything keyed by actor, such as grounding state or link partners, would resolve to the wrong body. The toggle input probably avoids this today, because it calls RemoveAll whenever `Placed.Count > 0` and places only on an empty list. But PlaceRing is public and nothing in this class protects the numbering.

The second gap is that the only way out is RemoveAll. Testing a link against one of several targets while clearing the rest means rebuilding everything. There is already a check elsewhere for a partner that satisfies IsDummy but fails TryGet, so a dummy going away on its own is already a case the rest of the program handles.

The two needs are linked. Once a single dummy can be removed, the numbers in `_placed` no longer form an unbroken run. A counter that keeps going downward would avoid collisions, but the numbers would sink further with every cycle and old numbers would never come back. Deriving the next number from `_placed.Count` would collide as soon as a gap exists. I allocate instead by asking the list itself: start at FirstActor and step down until TryGet finds no dummy holding that number. This is a small private helper.

The helper is quadratic in the number of dummies. These are offline test targets and the lookups already scan the list, so that cost matches the rest of the class. It also keeps the class free of extra state that could drift from `_placed`. The dummy is added to `_placed` before the next iteration asks for a number, so one ring still gets consecutive free numbers. On an empty list the helper returns FirstActor, then FirstActor - 1, and so on. That is exactly what `FirstActor - index` gives today, so the place-after-RemoveAll path keeps its numbers. The debug report's assumption that FirstActor is the highest dummy actor also still holds, because allocation never goes above it.

The new removal method finds the dummy with the matching actor, calls its Remove, and takes it out of `_placed`. It reports whether anything was found, so callers can tell a stale number from a real removal. An actor that is not a dummy, or a dummy number not currently placed, is simply a miss that returns false. I loop by index so the list is changed only once, after the match, and the loop returns at once. RemoveAll stays as it is. Placed keeps its type and insertion order, which matters for the callers that iterate it each frame. A caller must not remove a dummy while iterating Placed, but that is already true of RemoveAll.

Here is the example under the new rules. A ring of 3 gives -1000000, -1000001 and -1000002. Removing -1000001 leaves two dummies. A ring of 2 then gets -1000001, which fills the gap, and -1000003, because -1000002 is still taken. Placed lists them as -1000000, -1000002, -1000001, -1000003, in placement order rather than number order. Lookups do not care about that order. Starting from empty, a ring of 4 gives -1000000 to -1000003, the same as today.

Comments need updating alongside the code. The header claims numbering is simply downward from FirstActor and mentions only RemoveAll, so it should describe the free-number rule, that rings add to what is already placed, and single removal. The comment at the construction site that says index 0 gets FirstActor is now true only when nothing was placed beforehand, so it should say so. The PlaceRing summary should note that existing dummies stay. The IsDummy remark, that anything at or below FirstActor counts whether or not it is placed, remains accurate.

Tests should check several things. Two consecutive PlaceRing calls should produce distinct actors and TryGet should find every one. Removing a middle dummy and placing again should reuse its number first. Remove should return false for a number never placed and for one already removed. After RemoveAll, a new ring should start again at FirstActor.

@@ -1,8 +1,11 @@
 /*
  * Owns the list of placed test dummies and numbers them downward from FirstActor, so their actor
- * numbers stay far below the positive player actors. PlaceRing spaces dummies evenly around a
- * centre and drops each one onto terrain found by a downward probe. RemoveAll destroys them and
- * empties the list. Lookups scan the list in order.
+ * numbers stay far below the positive player actors. Each new dummy takes the highest number at
+ * or below FirstActor that no placed dummy holds, so numbers freed by Remove are reused and a
+ * second ring never repeats the numbers of the first. PlaceRing spaces dummies evenly around a
+ * centre and drops each one onto terrain found by a downward probe, adding them to any already
+ * placed. Remove destroys one dummy by actor; RemoveAll destroys them all and empties the list.
+ * Lookups scan the list in order.
  */
 using System.Collections.Generic;
 using Velvinex.Plugin.Data;
@@ -41,6 +44,15 @@
             return false;
         }
 
+        // The highest actor number at or below FirstActor that no placed dummy holds.
+        private int NextFreeActor()
+        {
+            int actor = FirstActor;
+            while (TryGet(actor, out _))
+                actor--;
+            return actor;
+        }
+
         public void Refresh()
         {
             foreach (TestDummy dummy in _placed)
@@ -48,6 +60,7 @@
         }
 
         // `count` dummies evenly on a circle around `center`, each settled on the ground under it.
+        // Dummies already placed stay where they are; the new ones take the next free actor numbers.
         public void PlaceRing(Vector3 center, int count)
         {
             int mask = (int)HelperFunctions.GetMask(HelperFunctions.LayerType.Terrain);
@@ -68,11 +81,26 @@
                                                  ProbeDepth, mask)
                     ? hit.point
                     : at;
-                // Index 0 gets FirstActor, index 1 gets FirstActor - 1, and so on.
-                var dummy = new TestDummy(FirstActor - index);
+                // Each dummy takes the highest free number at or below FirstActor. With no dummies
+                // placed beforehand, index 0 gets FirstActor, index 1 gets FirstActor - 1, and so on.
+                var dummy = new TestDummy(NextFreeActor());
                 dummy.Place(ground);
                 _placed.Add(dummy);
             }
+        }
+
+        // Destroys the one dummy holding `actor` and frees its number for later placements.
+        // Returns false, changing nothing, when no placed dummy holds that number.
+        public bool Remove(int actor)
+        {
+            for (int index = 0; index < _placed.Count; index++)
+                if (_placed[index].Actor == actor)
+                {
+                    _placed[index].Remove();
+                    _placed.RemoveAt(index);
+                    return true;
+                }
+            return false;
         }
 
         public void RemoveAll()
